Once settings have been changed there is no way to get the built-in values back. The default order servers are only put in when no saved config exists, so a user who clears the server list, or saves a broken one, keeps that list for good. The only way out is to delete the stored settings by hand. We need a way to put the server list back to the built-in servers, and a way to reset all settings to what a fresh install gets. Resetting should optionally keep the client's ID and name.

Today the built-in configuration comes from two places. The private `InitDefault` sets every scalar setting except `PercentSale` and `UseAutorization`, and gives `ServersList` a new empty list. The two default server URLs are added separately, inside the `Instance` getter, and only on the branch where `_dataStorage.Load` returned null. The comment there says so: defaults are added only to a fresh config, never to a loaded one, so a saved empty list stays empty. That split is the reason nothing can restore defaults. `InitDefault` is private, and the server URLs exist only as two literal `Add` calls inside a lazy getter that runs once per process.

The users of this class make the gap real. The settings form fills a text box from `config.ServersList.ToArray()`, writes fields such as `ClientID`, `PathReceiveFiles` and the proxy credentials back, and then calls `SaveConfig`. If a user empties the servers box and saves, the next start loads a config with an empty list, and nothing in the program adds the servers back.

I want two public operations. The first restores just the server list. The second restores everything to the values a freshly built config has. The second calls the first, so the server defaults live in one place. I am moving the two URLs into a private static readonly array, `DefaultServers`, with the same strings in the same order. The `Instance` getter then calls `RestoreDefaultServers` instead of repeating the literals. A fresh config therefore ends up with exactly the list it has today: orders1 first, orders2 second.

`RestoreDefaultServers` assigns a new `List<string>` built from the array instead of clearing and refilling the existing list. A loaded config could conceivably carry a null `ServersList`, and assigning a new list sidesteps that. It also matches what `InitDefault` already does, which is to replace the list rather than mutate it. The cost is that anyone holding the old list reference will not see the change. The settings form reads `ServersList` fresh each time it fills its text box, so that is acceptable.

For the full reset, the obvious move is to reuse `InitDefault` rather than copy its thirty-two assignments. Copying would guarantee that the constructor and the reset drift apart. One thing needs care. `InitDefault` does not touch `PercentSale` or `UseAutorization`, because a new object already has 0 and false for them. A reset on an existing object would leave whatever values those two properties held. I am adding `PercentSale = 0` and `UseAutorization = false` to `InitDefault`. For the constructor path this changes nothing, since those are already the values a new object has. For the reset it makes the result identical to a fresh config.

The reset takes a `keepClient` flag. When a user wants to undo path or proxy mistakes, losing the client ID means the program stops identifying itself to the server, which is probably worse than the mistake being undone. When the flag is true, the ID and `ClientName` are captured before `InitDefault` runs and put back afterwards. I read the ID from the `_clientID` field and write it back to the field, not through the property. The getter turns "" into "0", and sending "0" back through the setter would store "0" instead of "". Going through the field keeps an unset ID unset, and keeps a null ID as null.

The reset deliberately does not save. `SaveConfig` stores the singleton `_instance`, not `this`. Saving inside the reset would be surprising on a non-singleton instance, and a settings dialog will probably want to show the restored values before the user confirms. The summary says to call `SaveConfig` to keep the result. Since `InitDefault` also clears `TmpServer`, a reset drops any temporary server switch, which is what a return to defaults should do.

Here is an example with a stored config whose `ServersList` is empty. Today, `Instance` returns it with zero servers, and it stays at zero across restarts. After the change, `Instance` still returns zero servers, because the loaded-config rule is unchanged. Calling `RestoreDefaultServers` then gives two entries, the orders1 URL followed by the orders2 URL, and `SaveConfig` persists them.

A second example starts from `ClientID` set to "123", `ProxyPort` 3128, `UseProxy` true and `PercentSale` 5. After `ResetToDefaults(true)`, `ClientID` reads "123", `ProxyPort` is 0, `UseProxy` is false, `PercentSale` is 0 and the two default servers are present. With `ResetToDefaults(false)`, `ClientID` reads "0", because `InitDefault` sets it to "" through the setter. An ID that had earlier been rejected, such as "12a", was stored as "". It stays "" with `keepClient` true and still reads "0".

No stored format changes. No property is renamed or removed. The server URLs are byte-for-byte the same strings, and every existing caller compiles and behaves as before. The comments that the change would make false are updated. The getter comment now says that a saved empty list stays empty until the list is restored. The `ServersList` summary says where its defaults come from and how to get them back.

Tests should pin several things. A fresh `Instance` with no stored data still has exactly the two servers in the original order. `RestoreDefaultServers` on a config with an empty or null list yields those two. `ResetToDefaults(false)` gives values equal to a new config's, including `PercentSale` 0, `UseAutorization` false and `ClientID` "0". `ResetToDefaults(true)` keeps both the raw ID, including the "" case, and `ClientName`. Neither operation writes to storage on its own.

@@ -18,6 +18,16 @@
     /// </summary>
     private static Config _instance;
     private static DataStorage _dataStorage = DataStorage.Instance;
+
+    /// <summary>
+    /// Built-in order servers, in the order they are offered to the user.
+    /// Used for a fresh config and whenever the server list is restored to its defaults.
+    /// </summary>
+    private static readonly string[] DefaultServers = new[]
+      {
+        "http://orders1.example:8989/webservices/orders.1cws",
+        "http://orders2.example:8989/webservices/orders.1cws"
+      };
     private string _clientID;
 
     /// <summary>
@@ -70,6 +80,10 @@
       EnableWorkFolder = false;
       EnableStartFile = true;
       AutoLoadBill = true;
+      // A new object already has these values; they are set here so that ResetToDefaults clears
+      // them as well.
+      PercentSale = 0;
+      UseAutorization = false;
     }
    
     /// <summary>
@@ -88,13 +102,23 @@
           {
             _instance = new Config();
             // The default servers are added only for a fresh config, never to a loaded one, so a
-            // saved empty list stays empty.
-            _instance.ServersList.Add("http://orders1.example:8989/webservices/orders.1cws");
-            _instance.ServersList.Add("http://orders2.example:8989/webservices/orders.1cws");
+            // saved empty list stays empty until RestoreDefaultServers is called.
+            _instance.RestoreDefaultServers();
           }
         }
         return _instance;
       }
+    }
+
+    /// <summary>
+    /// Возвращаем список серверов по умолчанию.
+    /// Replaces the server list with the built-in servers. The result is not stored; call
+    /// SaveConfig to keep it.
+    /// </summary>
+    public void RestoreDefaultServers()
+    {
+      // A new list rather than Clear(), so a loaded config with no list at all is handled too.
+      ServersList = new List<string>(DefaultServers);
     }
 
     /// <summary>
@@ -234,6 +258,7 @@
     /// <summary>
     /// Gets or sets the servers list.
     /// Для выбора сервера
+    /// A fresh config starts with the built-in servers; RestoreDefaultServers puts them back.
     /// </summary>
     /// <value>The servers list.</value>
     public List<string> ServersList { get; set; }
@@ -385,6 +410,29 @@
     public bool UseAutorization { get; set; }
 
     /// <summary>
+    /// Возвращаем настройки к начальным значениям.
+    /// Restores every setting, including the server list, to the values a fresh config gets.
+    /// The result is not stored; call SaveConfig to keep it.
+    /// </summary>
+    /// <param name="keepClient">if set to <c>true</c> the client ID and client name are kept.</param>
+    public void ResetToDefaults(bool keepClient)
+    {
+      // Taken from the field, not the property, so an unset ID stays unset instead of turning
+      // into "0".
+      string clientID = _clientID;
+      string clientName = ClientName;
+
+      InitDefault();
+      RestoreDefaultServers();
+
+      if (keepClient)
+      {
+        _clientID = clientID;
+        ClientName = clientName;
+      }
+    }
+
+    /// <summary>
     /// Сохраняем config.
     /// </summary>
     public void SaveConfig()
